Many different probe trace phases collapse into the same runtime state. For example, metadata, bindings, targets and party progress all read as "inspection pending", and any unknown phase reads as "snapshot pending". Nothing can report which phase the probe actually reached. The diagnostic view and bounded summaries should be able to show the exact newest phase alongside the state. It must use the same version and session rules that decide the state.

Today `Parse` builds a regex inline that matches only `[VisionsProbe] TRACE` lines carrying `GameDefinition.Version`. It takes the phase from the last match and maps it onto a `ProbeRuntimeState`. That mapping loses information on purpose. Any phase starting with `metadata_`, `bindings_`, `targets_` or `party_` that does not end in `_done`, `_failed`, `_required` or `_requires_party` becomes `InspectionPending`. Every unrecognised phase falls through to `SnapshotPending`. The player copy is fine at that level. But when someone reviews a diagnostic result, knowing only the state hides whether the probe stalled at `metadata_started` or at `targets_started`, or whether it emitted a phase this class does not know yet. The phase string is already captured in group 1. It just never leaves the method.

I want a small public way to get the newest phase that cannot drift from what `Parse` counts as a valid trace. So the pattern moves into one private `Traces` helper. `Parse` calls it in place of its inline `Regex.Matches`, and a new `LatestPhase(string text)` calls it too. `LatestPhase` returns the group 1 value of the last match, or null when no matching trace exists. I also add `ReadPhase(root, sessionStartUtc)`, which repeats `Read`'s guard. That guard means a missing log, or one whose last write time is earlier than `sessionStartUtc`, yields nothing without reading any text. Otherwise `ReadPhase` passes the text from `Diagnostics.ReadTail` into `LatestPhase`.

I could have changed `Parse` to return a tuple or to take an out parameter. But `MainWindow` polling calls `ProbeRuntime.Read` and `Message`, and the tests assert directly on `Parse`'s return value. Keeping `Parse`, `Read` and `Message` unchanged and adding separate members leaves every caller compiling and getting the same state as now. The comment that described the regex bounds (phase of 1 to 32 lowercase letters or underscores, sequence of 1 or 2 digits, time of exactly 10 digits, `Regex.Escape` keeping the dots literal) moves with the pattern onto the helper, so it stays true.

A few edge cases need a deliberate answer. A fatal "PS scan timed out" line makes `Parse` return a failure state regardless of traces. `LatestPhase` does not apply that override. It reports whatever trace phase was logged, or null, because the caller gets the state from `Parse` anyway. A READY marker with no trace gives `Ready` from `Parse` but null from `LatestPhase`, which is correct because no phase was reached. A trace whose version differs, such as one rewritten from `178` to `177`, does not match, so it yields null, just as `Parse` ignores it.

Here are two examples. A log with a single matching trace at phase `metadata_started` gives `InspectionPending` from `Parse` today and still does. `LatestPhase` now returns "metadata_started", whereas before nothing exposed that string. A log with a `snapshot_requested` trace followed by a `dispatch_ready` trace still parses to `DispatchReady`, and `LatestPhase` returns "dispatch_ready". Tests should pin down three things: the newest phase wins, a version mismatch or an absent trace gives null, and `ReadPhase` gives null for a log written before the session start.

@@ -26,12 +26,8 @@
       return text.Contains("Failed to find GUObjectArray", StringComparison.Ordinal) ?
         ProbeRuntimeState.ObjectArrayScanFailed : ProbeRuntimeState.InitializationFailed;
     }
-    // Only traces of this exact version count, with Regex.Escape keeping the dots literal; the
-    // phase is 1 to 32 lowercase letters or underscores, the sequence 1 or 2 digits and the time
-    // exactly 10 digits.
-    var traces = Regex.Matches(text, @"\[VisionsProbe\] TRACE version=" +
-      Regex.Escape(GameDefinition.Version) +
-      @" phase=([a-z_]{1,32}) sequence=\d{1,2} time=\d{10}");
+    // Only traces of this exact version count; LatestPhase shares the same pattern.
+    var traces = Traces(text);
     if (traces.Count > 0)
     {
       // Only the newest matching trace decides, so snapshot_requested followed by dispatch_ready
@@ -100,6 +96,33 @@
     return Parse(text);
   }
 
+  /// <summary>Newest trace phase for the expected probe version, or null without one.</summary>
+  public static string? LatestPhase(string text)
+  {
+    // The fatal scan timeout override belongs to Parse; this reports the phase as logged.
+    var traces = Traces(text);
+    return traces.Count > 0 ? traces[^1].Groups[1].Value : null;
+  }
+
+  /// <summary>Read the newest trace phase under the same session rules as Read.</summary>
+  public static string? ReadPhase(string root, DateTime sessionStartUtc)
+  {
+    var path = Path.Combine(root, "UE4SS.log");
+    // A missing log or one not written since the session began has no current phase.
+    if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) < sessionStartUtc)
+      return null;
+    var (text, _) = Diagnostics.ReadTail(root);
+    return LatestPhase(text);
+  }
+
+  // Only traces of this exact version count, with Regex.Escape keeping the dots literal; the
+  // phase is 1 to 32 lowercase letters or underscores, the sequence 1 or 2 digits and the time
+  // exactly 10 digits.
+  private static MatchCollection Traces(string text) =>
+    Regex.Matches(text, @"\[VisionsProbe\] TRACE version=" +
+      Regex.Escape(GameDefinition.Version) +
+      @" phase=([a-z_]{1,32}) sequence=\d{1,2} time=\d{10}");
+
   /// <summary>Actionable, non-blocking player copy for F7 runtime states.</summary>
   public static string Message(ProbeRuntimeState? state) => state switch
   {
